A single bad log file can hold up automatic log upload for good. If the service turns a file down because it is too large or its content cannot be processed, or if the file cannot be read from disk, the pass stops there. The next pass is likely to stop at the same file, so the logs behind it never arrive. Trouble with one such file should cost only that file: it is reported, left in place for a later try, and the rest still go out. When the service or the network is at fault, the pass should still stop.

The loop treats every setback alike. A reply without a success status logs a warning and returns, and any exception the catch accepts does the same. That is sensible when the service is down, because posting the remaining files would only repeat the failure. It is wrong when the cause lies in the one file at hand, since the files after it were never tried and nothing suggests they would fail.

What makes this lasting rather than a short delay is that a refused or failed file keeps its name, so the next pass picks it up again. Directory.GetFiles promises no order, but in practice it probably lists the folder much the same way each time. A log that is too large today is too large tomorrow, so it can stand in front of the same neighbours on every pass.

Take a folder with a.log and b.log, listed in that order, where the service answers 413 to a.log. Now the warning reads "Log upload of a.log refused: 413" and the method returns, so b.log is never posted. With the new lines the same warning is written, 413 is found in FileRefusalCodes, the loop continues and b.log is posted. If the answer to a.log is 503, the code is not in the list and the pass ends there, exactly as it does today.

I keep the list to 413 and 422, because those two speak about the body that was sent. Going on after any 4xx would be simpler, but 401, 403 or 429 would meet every file alike, and each attempt carries a whole log. A 400 is less clear: it could mean a bad file, but just as well a device id or request shape the service dislikes, which every file shares. I leave it as a reason to stop. If the service turns out to use 400 for oversized logs, it is one more number in the array, and that is worth checking against the service.

Reading needs its own handling. File.ReadAllText sits in the same try as the post, so an IOException from a vanished or locked file looks the same as one raised while talking to the service. Changing the shared catch to continue on IOException would blur the two. Moving the read into TryReadLog, ahead of the try, settles it by position: an IOException or UnauthorizedAccessException there belongs to the file, gets the same "Log upload of {0} failed: {1}" warning, and the loop moves on. The outer filter stays as it is, since the post and the rename can still raise those types.

A failed rename deliberately keeps ending the pass. By then the service has accepted the file, and if the folder does not allow renames, carrying on would send every log and mark none, then send them all again next time. Stopping limits that to one repeated upload. A timeout also still stops the pass, even though a very large file might cause it, because from here it cannot be told apart from a slow connection.

The signature must not move. The macOS app delegate resolves this class from its container and hands UploadLogsAsync to Task.Run as a method group, discarding the result, so even an optional parameter would risk breaking that line. The rule therefore lives inside the class. What a caller can notice is that one pass may now log several warnings and still upload files. A skipped file is read and, if readable, posted once more on each pass; I accept that cost, because renaming it would give up on it for good.

Tests should use a fake adapter factory and a temporary folder. With 413 or 422 for one file and success for another, both must be posted, and only the accepted one renamed. With 503 or an HttpRequestException on the first post, there must be exactly one post. A file that cannot be opened must not keep the others from being sent, and it must keep its name.

@@ -1,8 +1,9 @@
 /*
  * Uploads finished log files one at a time as JSON posts and renames each file the service
  * accepts. UploadLogsAsync first checks the user's setting and that the log folder exists, then
- * walks the folder's .log files. The first refused or failed upload ends the pass, so the
- * remaining files wait for a later call.
+ * walks the folder's .log files. A file that cannot be read, or that the service refuses for its
+ * own size or content, is left for a later call and the pass goes on. Any other refused or failed
+ * upload ends the pass, so the remaining files wait for a later call.
  */
 using Newtonsoft.Json;
 using WorkSpacesClient.Common.Infrastructure;
@@ -18,6 +19,9 @@
     {
         private const string SentSuffix = ".sent.log";
         private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(30);
+        // Replies that concern only the file just sent: 413 (too large) and 422 (content cannot be
+        // processed). Every other refusal would probably meet the next file as well.
+        private static readonly int[] FileRefusalCodes = { 413, 422 };
 
         private readonly IHttpClientAdapterFactory _httpClientAdapterFactory;
         private readonly ISettingsInteractor _settingsInteractor;
@@ -40,16 +44,27 @@
             // with Log.LogFilePath leaves the file the logger is still writing alone.
             foreach (var file in Directory.GetFiles(_device.LogFolder, "*.log").Where(f => !f.EndsWith(SentSuffix) && f != Log.LogFilePath))
             {
+                // Read outside the try below, so that an unreadable file is not taken for a
+                // failure of the service and does not hold up the files after it.
+                if (!TryReadLog(file, out var content))
+                {
+                    continue;
+                }
                 try
                 {
-                    // The whole file is read into memory and sent as the Content string, next to
+                    // The whole file is held in memory and sent as the Content string, next to
                     // the device id and the bare file name.
-                    var json = JsonConvert.SerializeObject(new { DeviceId = _device.GetDeviceUUID(), FileName = Path.GetFileName(file), Content = File.ReadAllText(file) });
+                    var json = JsonConvert.SerializeObject(new { DeviceId = _device.GetDeviceUUID(), FileName = Path.GetFileName(file), Content = content });
                     var reply = await _httpClientAdapterFactory.PostJsonAsync(_settingsInteractor.GetProxySettings(), _settingsInteractor.GetCurrentRegion(),
                         "logs/upload", json, Timeout).ConfigureAwait(false);
                     if (!reply.IsSuccessStatusCode)
                     {
-                        Log.Warning("Log upload of {0} refused: {1}", Path.GetFileName(file), (int)reply.StatusCode);
+                        var status = (int)reply.StatusCode;
+                        Log.Warning("Log upload of {0} refused: {1}", Path.GetFileName(file), status);
+                        if (FileRefusalCodes.Contains(status))
+                        {
+                            continue;
+                        }
                         return;
                     }
                     // ChangeExtension with null drops .log, so app.log becomes app.sent.log. The
@@ -60,12 +75,29 @@
                 }
                 catch (Exception e) when (e is HttpRequestException || e is OperationCanceledException || e is IOException || e is UnauthorizedAccessException)
                 {
-                    // Only these network, timeout and file access errors are logged and end the
-                    // pass; any other exception reaches the caller.
+                    // Network and timeout errors and a failed rename are logged and end the pass.
+                    // Going on after a failed rename could send every file again on each pass.
+                    // Any other exception reaches the caller.
                     Log.Warning("Log upload of {0} failed: {1}", Path.GetFileName(file), e.Message);
                     return;
                 }
             }
         }
+
+        // Returns false, after a warning, when the file is gone, locked or not accessible.
+        private static bool TryReadLog(string file, out string content)
+        {
+            try
+            {
+                content = File.ReadAllText(file);
+                return true;
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Log.Warning("Log upload of {0} failed: {1}", Path.GetFileName(file), e.Message);
+                content = string.Empty;
+                return false;
+            }
+        }
     }
 }
